The record tests prove less than their names suggest. A saved record is checked only by its F1 and the names of its grades. Dates, the other text fields, hours and marks could be lost without any test failing. Nothing checks that saving a record again, or saving an opened one, updates it instead of adding a duplicate. Nothing checks that a record created through New is stored separately from the one it was copied from. Search is never tried with a name that matches nothing. Deletion is never seen through the view model. The suite should pin all of these down.

The tests drive the program the way the window does: through `MainViewModel`, obtained from `ViewModelLocator`, on a fresh `Diplom.db` that the static constructor deletes once per run. `NewDiplom` builds a record with every D and F field filled and two grades, and `Save` pushes it through `SaveCommand`. `ReadBack` fetches a record by id through a separate `DataService`, so it reflects what is really in the database and not what the view model keeps in memory.

The weakness is in what gets compared after a read-back. `SaveStoresNewRecordWithGrades` asserts only `F1` and the sorted grade names. If the storage layer dropped `D3`, `F4` or `F5`, or stored `NbHours` or `Mark` wrongly, the test would still pass. `OpenedRecordIsEditedAndSaved` changes only `D2` and reads back only `D2`. It does not show that the grades survive the update, and it does not show that the update touched the existing row instead of inserting a second one.

I want one comparison of a stored record that every test can share. I will add a private static helper, `AssertStored`. It checks that the ids match. It compares D1, D2, D3, F0, F1, F2, F3, F4 and F5 as one object array. This follows the pattern `NewKeepsSharedFieldsOfStoredRecord` already uses for the shared fields, so a failure prints every field at once. It also compares the grades as sorted strings of name, hours and mark, like the grade comparison in that same test. Sorting is needed because nothing in the visible code promises the order in which grades come back from the database. I also considered asserting field by field in each test. That would repeat nine asserts in six places and make it easy for one test to forget a field.

The second helper, `CountStored`, counts the records in the database with a given F1. It goes through a fresh `DataService` and LINQ's `Count` with a predicate. `GetDiploms ( )` already has `.Count` used on it as a property, so it is probably a list, and the extension method works on it either way. This count is how I detect duplicates. Asserting on `main.Diploms` would be weaker, because whether an update re-adds the record to that collection is a view model detail I do not want to fix in a test.

Each new assert sits next to the existing ones rather than replacing them. `SaveStoresNewRecordWithGrades` keeps its explicit F1 and grade-name asserts and gains `AssertStored ( dpl, back )` and a count of one for "Сохранов". For a record saved today with D3 = F3 = F4 = `DateTime.Today`, the current test passes whenever F1 comes back as "Сохранов" and the names are "Математика" and "Физика". The new one also fails if F4 came back as a different date, or if Физика came back with 0 hours instead of 36. Date equality compares ticks and ignores `Kind`, so a round trip through SQLite that loses the kind does not cause a false failure.

A new case stores a record with no grades. That is a record the window can clearly produce, and it should read back with an empty grade collection and its fields intact. I use `Grades.Clear ( )` on the built record, since `Grades` is a collection the file already adds to.

In `SaveNeedsD1AndF1`, the last step sets F1 on the current `Dipl` and expects `CanExecute` to become true. This shows the check reads the record's current fields. The natural sharpening is to go back the other way. Clearing F1 again must make it false, and clearing D1 while F1 is set must also make it false. This pins down that both fields are required at every moment, not only at the moment the record is assigned.

A new case saves the same new record twice. `Save` sets `main.Dipl` and executes `SaveCommand`, after which `dpl.Id` is non-zero. I then change F5 and the mark of "Физика" to "отлично" and save again. Two things must hold: the id stays the same, and `CountStored ( "Повторов" )` is 1. Today nothing checks this. A view model that always inserts would pass every existing test, except that `OpenedRecordIsEditedAndSaved` would get a second "Правкин" row, which that test never counts. The read-back must also show the changed F5 and the changed mark.

In `OpenedRecordIsEditedAndSaved`, I keep the check that assigning `main.Grad` raises "Grad". After it, I change the selected grade's mark to "удовлетворительно" and its hours to 40, alongside the D2 edit. After the save, the read-back must match `found` in full, and there must still be exactly one "Правкин". The grade edits come after the `raised` assertion. Changing a grade's own properties does not raise `PropertyChanged` on the view model, so doing it earlier would not disturb that check, but keeping it later reads more clearly.

`SearchMatchesStartOfF1` already shows that "Поиск" finds both "Поисков" and "Поискова" but not "Непоисков". Two cases are missing. First, a longer prefix that narrows the result: "Поискова" must find only "Поискова", while "Поисков" would still match both because "Поискова" starts with it. Second, a name that matches nothing must leave `main.Diploms` empty rather than stale from the previous search. Both cases go before the existing null search, so that the final full-list comparison still ends the test.

`NewKeepsSharedFieldsOfStoredRecord` stops at the copy that `NewCommand` makes. The point of New is to save that copy as a second record, and that is never tried. I fill D1, F0 and F1, with F1 as "Новикова", confirm `SaveCommand` can execute, and save. The new record must get its own non-zero id, different from `stored.Id`. There must be one "Новиков" and one "Новикова". Both must read back exactly as they are in memory, and `stored` must keep its two grades. The grade ids of the two read-backs must not overlap. Since the copied grades start with id 0, they must become new rows and must not take over the stored record's grades.

`DeleteRemovesRecordAndItsGrades` deletes through `DataService` and checks the database. What the user sees is the search. After the deletion I search for "Удалён" and expect an empty list, then search for "Оставлен" and expect exactly the kept record by id. This confirms that the view model's search reads the current database, not a cached list.

Some edge cases need care. The tests share one database file across the whole class, so every new case uses F1 values no other test uses: "Безоценков", "Повторов" and "Новикова". That keeps the counts and `Single` calls stable whichever test runs first. "Новикова" starts with "Новиков", but nothing searches by that prefix, and `CountStored` compares whole strings. All new cases are `DbFact`, so they are skipped on the same architectures as the others.

Some things stay the same. No existing assertion is removed or relaxed, and `DbFactAttribute`, `NewDiplom` and `Save` keep their behaviour. The helpers are private to the test class, so nothing outside depends on them.

@@ -50,6 +50,15 @@
 
 		private static Diplom ReadBack ( int id ) => new DataService ( ).GetDiploms ( ).Single ( d => d.Id == id );
 
+		private static int CountStored ( string f1 ) => new DataService ( ).GetDiploms ( ).Count ( d => d.F1 == f1 );
+
+		private static void AssertStored ( Diplom expected, Diplom actual )
+		{
+			Assert.Equal ( expected.Id, actual.Id );
+			Assert.Equal ( new object[] { expected.D1, expected.D2, expected.D3, expected.F0, expected.F1, expected.F2, expected.F3, expected.F4, expected.F5 }, new object[] { actual.D1, actual.D2, actual.D3, actual.F0, actual.F1, actual.F2, actual.F3, actual.F4, actual.F5 } );
+			Assert.Equal ( expected.Grades.Select ( g => g.Name + g.NbHours + g.Mark ).OrderBy ( s => s ), actual.Grades.Select ( g => g.Name + g.NbHours + g.Mark ).OrderBy ( s => s ) );
+		}
+
 		[DbFact]
 		public void SaveStoresNewRecordWithGrades ( )
 		{
@@ -60,6 +69,22 @@
 			Diplom back = ReadBack ( dpl.Id );
 			Assert.Equal ( "Сохранов", back.F1 );
 			Assert.Equal ( new[] { "Математика", "Физика" }, back.Grades.Select ( g => g.Name ).OrderBy ( n => n ) );
+			AssertStored ( dpl, back );
+			Assert.Equal ( 1, CountStored ( "Сохранов" ) );
+		}
+
+		[DbFact]
+		public void SaveStoresRecordWithoutGrades ( )
+		{
+			Diplom dpl = NewDiplom ( "Безоценков" );
+			dpl.Grades.Clear ( );
+			main.Dipl = dpl;
+			main.SaveCommand.Execute ( dpl );
+
+			Assert.NotEqual ( 0, dpl.Id );
+			Diplom back = ReadBack ( dpl.Id );
+			Assert.Empty ( back.Grades );
+			AssertStored ( dpl, back );
 		}
 
 		[DbFact]
@@ -71,6 +96,27 @@
 			Assert.False ( main.SaveCommand.CanExecute ( main.Dipl ) );
 			main.Dipl.F1 = "F1";
 			Assert.True ( main.SaveCommand.CanExecute ( main.Dipl ) );
+			main.Dipl.F1 = null;
+			Assert.False ( main.SaveCommand.CanExecute ( main.Dipl ) );
+			main.Dipl.F1 = "F1";
+			main.Dipl.D1 = null;
+			Assert.False ( main.SaveCommand.CanExecute ( main.Dipl ) );
+		}
+
+		[DbFact]
+		public void SavingAgainUpdatesSameRecord ( )
+		{
+			Diplom dpl = Save ( "Повторов" );
+			int id = dpl.Id;
+
+			dpl.F5 = "F5 изменено";
+			dpl.Grades.First ( g => g.Name == "Физика" ).Mark = "отлично";
+			main.Dipl = dpl;
+			main.SaveCommand.Execute ( dpl );
+
+			Assert.Equal ( id, dpl.Id );
+			Assert.Equal ( 1, CountStored ( "Повторов" ) );
+			AssertStored ( dpl, ReadBack ( id ) );
 		}
 
 		[DbFact]
@@ -87,10 +133,14 @@
 			main.PropertyChanged += ( s, e ) => raised = e.PropertyName;
 			main.Grad = main.Dipl.Grades.First ( );
 			Assert.Equal ( "Grad", raised );
+			main.Grad.Mark = "удовлетворительно";
+			main.Grad.NbHours = 40;
 			main.Dipl.D2 = "изменено";
 			main.SaveCommand.Execute ( main.Dipl );
 
 			Assert.Equal ( "изменено", ReadBack ( found.Id ).D2 );
+			AssertStored ( found, ReadBack ( found.Id ) );
+			Assert.Equal ( 1, CountStored ( "Правкин" ) );
 		}
 
 		[DbFact]
@@ -103,6 +153,14 @@
 			main.DiplomFio = "Поиск";
 			main.SearchCommand.Execute ( null );
 			Assert.Equal ( new[] { "Поискова", "Поисков" }, main.Diploms.Select ( d => d.F1 ).OrderByDescending ( f => f ) );
+
+			main.DiplomFio = "Поискова";
+			main.SearchCommand.Execute ( null );
+			Assert.Equal ( "Поискова", main.Diploms.Single ( ).F1 );
+
+			main.DiplomFio = "Ненайденов";
+			main.SearchCommand.Execute ( null );
+			Assert.Empty ( main.Diploms );
 
 			main.DiplomFio = null;
 			main.SearchCommand.Execute ( null );
@@ -130,6 +188,23 @@
 			Assert.Equal ( new object[] { stored.D2, stored.D3, stored.F2, stored.F3, stored.F4, stored.F5 }, new object[] { dpl.D2, dpl.D3, dpl.F2, dpl.F3, dpl.F4, dpl.F5 } );
 			Assert.Equal ( stored.Grades.Select ( g => g.Name + g.NbHours + g.Mark ), dpl.Grades.Select ( g => g.Name + g.NbHours + g.Mark ) );
 			Assert.All ( dpl.Grades, g => Assert.Equal ( 0, g.Id ) );
+
+			dpl.D1 = "D1 Новикова";
+			dpl.F0 = "F0";
+			dpl.F1 = "Новикова";
+			Assert.True ( main.SaveCommand.CanExecute ( dpl ) );
+			main.SaveCommand.Execute ( dpl );
+
+			Assert.NotEqual ( 0, dpl.Id );
+			Assert.NotEqual ( stored.Id, dpl.Id );
+			Assert.Equal ( 1, CountStored ( "Новиков" ) );
+			Assert.Equal ( 1, CountStored ( "Новикова" ) );
+			Diplom storedBack = ReadBack ( stored.Id );
+			Diplom newBack = ReadBack ( dpl.Id );
+			AssertStored ( stored, storedBack );
+			AssertStored ( dpl, newBack );
+			Assert.Equal ( 2, storedBack.Grades.Count );
+			Assert.Empty ( storedBack.Grades.Select ( g => g.Id ).Intersect ( newBack.Grades.Select ( g => g.Id ) ) );
 		}
 
 		[DbFact]
@@ -151,6 +226,13 @@
 			Assert.Equal ( 2, ReadBack ( kept.Id ).Grades.Count );
 			using ( var context = new DiplomContext ( ) )
 				Assert.False ( context.Grades.Any ( g => g.Name == "Удаляемый предмет" ) );
+
+			main.DiplomFio = "Удалён";
+			main.SearchCommand.Execute ( null );
+			Assert.Empty ( main.Diploms );
+			main.DiplomFio = "Оставлен";
+			main.SearchCommand.Execute ( null );
+			Assert.Equal ( kept.Id, main.Diploms.Single ( ).Id );
 		}
 	}
 }
